The test for impact sounds on statues does not really prove that a slow knock clicks and a fast one thuds. The fast part is spawned together with the slow one and sits in the scene for every frame of the slow part's descent, so the first one-shot could come from either part. Neither phase checks that the other sound stayed silent. The comment about the jump distance is also wrong. The test should show that the slow knock alone gives exactly one click and no thud, and that the fast knock gives exactly one thud and no new click.

The last test in the class creates two loose parts at once: `slow` at (16, 0.5) and `fast` at (32, 2). It then runs a single "wait 0". After that it nudges `slow` down 0.02 per frame, and the loop stops as soon as any object whose name ends in "_player" exists, or once `slow` is at or below -1. Only then is `fast` teleported to (32, -1). The assertions check that a "Click_player" exists after the loop and that a "Thud_player" exists after the jump.

The weak point is that the loop's stop condition does not care which part played a sound. `fast` is a loose part with a Rigidbody2D for the whole descent of `slow`, which can be dozens of frames. If anything about it makes contact near statue 2 in that time, the first one-shot comes from the wrong part. If that sound is a click, the test passes without `slow` ever touching statue 1. The same gap shows up in reverse. After the loop the test only asks whether a click exists, so a slow impact that thuds as well as clicks would pass. After the jump it only asks whether a thud exists, so a fast impact that also clicks would pass too.

A further quiet assumption is that nothing has been played before the loop starts. If any "_player" object were alive after the first "wait 0", the loop would not run at all and the test would say nothing about slow impacts.

The cleanest fix is to keep the two phases apart in time. `slow` is created alone, and the scene is checked to have no one-shot before the loop begins. That means the loop's stop can only be caused by `slow`'s own contact. `fast` is then created only after the slow phase is fully checked. It gets one "wait 0" to settle at (32, 2) before the jump, so its impact is still a single-frame jump from a known position, as before. I considered keeping `fast` but freezing it, for example by disabling its body. That relies on more of the part's internals than this test needs, and simply not creating it yet says more plainly what the test means.

To check for "exactly one" rather than "at least one", I want a small helper that counts live objects in `Engine.Objects` with a given name. Those objects already expose `name`, and the class already uses LINQ over them, so a static `Played(string name)` next to the other helpers fits. I avoid calling it `Count`, so it cannot be confused with the LINQ call it makes.

Here are the new expectations with their values. After the loop, `Played("Click_player")` must be 1 and `Played("Thud_player")` must be 0. After `fast` is spawned and one frame has run, the thud count must still be 0. Then `fast` jumps from y = 2 to y = -1, which is three units in one frame, not the "whole unit" the old comment says, so that comment changes. After that frame exactly one thud is expected. For clicks I record the count just before the jump and require that it does not grow. I use "not more than" and not "equal", because the slow part's click one-shot may finish and be destroyed during those frames. Equality would make the test depend on how long that clip lasts.

Compare the old and new lines on an example. Suppose `fast` made a light contact while `slow` was still at y = 0.3 and produced a click. The old loop exits with `slow` never having touched anything, `Play.Named("Click_player")` is true, and the test passes. Under the new lines `fast` does not exist yet, so `slow` keeps descending until its own contact. Now suppose the slow contact played both a click and a thud in one frame. The old lines pass, while the new lines fail on `Assert.Equal(0, Played("Thud_player"))`.

Some edge cases remain. The loop can still end because `slow` dropped to -1 with no sound; the existing `Play.Named("Click_player")` assertion still catches that, and I keep it. Spawning `fast` later means it appears some frames after the level's "wait 12" instead of straight after. That should not matter, since statue 2 is probably static at that point. The other two tests and the `Part` and `Mouse` helpers stay as they are.

This keeps every existing check and adds stricter ones. The presence checks for "Click_player" and "Thud_player" stay in place, and the new counts tighten them. The only comment that becomes false is the one about the jump size, and I correct it. I also add a comment above the loop setup to say why `slow` is alone.

@@ -16,6 +16,11 @@
         Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
         return $"mouse {p.x} {p.y}";
     }
+
+    /// <summary>
+    /// How many one-shot players with this name are alive right now.
+    /// </summary>
+    static int Played(string name) => Engine.Objects.Count(o => o.name == name);
 
     [Fact]
     public void APartPressedOnTheMaskFollowsTheMouseUntilReleased()
@@ -62,8 +67,12 @@
     {
         Play.Load(1);
         Play.Run("wait 12");
-        Transform slow = Part(16, 0.5f).transform, fast = Part(32, 2).transform;
+        // Only the slow part exists while it creeps down, so the first one-shot can only come from
+        // its own impact and not from the fast part touching statue 2 in the meantime.
+        Transform slow = Part(16, 0.5f).transform;
         Play.Run("wait 0");
+        // Nothing has been played yet; otherwise the loop below would stop before the slow part moves.
+        Assert.False(Engine.Objects.Any(o => o.name.EndsWith("_player")));
         // The slow part moves down 0.02 per frame and stops at the first one-shot or once it is
         // below -1.
         while (slow.position.y > -1 && !Engine.Objects.Any(o => o.name.EndsWith("_player")))
@@ -72,9 +81,19 @@
             Play.Run("wait 0");
         }
         Assert.True(Play.Named("Click_player"));
-        // Jumping a whole unit in one frame makes the impact fast.
+        // A slow impact clicks once and never thuds.
+        Assert.Equal(1, Played("Click_player"));
+        Assert.Equal(0, Played("Thud_player"));
+        Transform fast = Part(32, 2).transform;
+        Play.Run("wait 0");
+        Assert.Equal(0, Played("Thud_player"));
+        int clicks = Played("Click_player");
+        // Jumping three units in one frame makes the impact fast.
         fast.position = new Vector3(32, -1, 0);
         Play.Run("wait 0");
         Assert.True(Play.Named("Thud_player"));
+        // A fast impact thuds once and adds no click; the slow part's click may have finished by now.
+        Assert.Equal(1, Played("Thud_player"));
+        Assert.True(Played("Click_player") <= clicks);
     }
 }
